With diagnosis switched on, errors traced with format arguments only reach the errors file if the error code is written literally in the message template. A typical call such as "Upload failed ({0})" with "E504" as the argument is logged, but nothing goes to the errors file, because the code only appears after formatting. That makes the errors file incomplete exactly when it is meant to collect every coded failure. Codes supplied as arguments should be recognised and recorded just like literal ones. Plain messages and templates that cannot be formatted should behave as they do now.

Today both string overloads of Trace, after sending an Error to Serilog, check isDiagnosis and then run the same block. It looks for any entry of eCodes inside the message. If both brackets are present it writes the text between the first '(' and the first ')' to the errors file. Otherwise it writes the whole message. The overload that takes args runs this search on the raw template, and its own comment says so. Any code that arrives through args is therefore invisible to the search.

The cause is simply which text is searched. MvvmCross callers pass string.Format-style templates with positional placeholders. The error code is often one of those arguments, especially when it comes from a lower layer or a response. The Serilog call formats the text correctly for the log file, but the errors-file branch never sees that formatted text.

I want the args overload to search the message after formatting it with args. Since both overloads then run identical code on a text value, I am pulling that block into one private method, WriteErrorCode(string text). Each overload calls it inside its existing isDiagnosis check, so the file is still written only while diagnosis is on and still after the logger call. A second small helper, FormatForCodes(message, args), produces the text to search. It returns the message unchanged when args is null or empty, or when the message is null. Otherwise it returns string.Format(message, args). If formatting throws FormatException it falls back to the raw message. That covers Serilog-style named holes such as "{Name}", stray braces, and templates that reference more arguments than were passed. In all of those cases the search sees the template, exactly as today.

I considered searching the message and every argument separately instead of formatting. That would find codes inside arguments, but the bracket extraction would then run on the template and return "{0}" instead of the code. Formatting first keeps the one extraction rule working on what a reader of the log actually sees. It also keeps the errors file holding a bare code whenever the first brackets surround it. Relying on Serilog's own rendering is not an option either, because the logger is write-only from here.

Take "Upload failed ({0})" with args { "E504" }. Today no entry of eCodes occurs in the template, so nothing is appended. With the new helper the searched text is "Upload failed (E504)", E504 matches, and the brackets yield "E504", so "E504 \n" is appended. A plain call of "Sync failed (E503) retry" through the first overload behaves exactly as before and writes "E503 \n". A template like "Failed {Code}" with args { "E505" } makes string.Format throw FormatException. The fallback searches "Failed {Code}", finds nothing, and writes nothing, again as today.

A few edge cases deserve care. A null message used to fail at message.Contains. FormatForCodes returns null unchanged, so it still fails at the same kind of call inside WriteErrorCode, and I am not widening or narrowing that. Arguments whose ToString throws would now surface from string.Format. Serilog would have rendered such an argument anyway, so I accept this rather than swallowing arbitrary exceptions. The "(" and ")" extraction keeps its present behaviour. A message whose first ')' comes before its first '(' still behaves as it does now, because I am moving that expression unchanged. The explanatory comment about Remove and Substring moves with it.

Besides the two call sites and the new helpers, two comments become false and need mending. The comment in the args overload claims the search uses the raw template. The summary on eCodes speaks of codes found in an error message without saying it is the formatted one. Nothing about the errors file path, its line format, the trailing " \n", or the logger rebuilding in DiagnosisMode changes. Setup still constructs the trace with a single logger argument, and the constructor is untouched.

A test should pin down a few cases. A template with a placeholder and a code argument writes just the code. A template with a literal bracketed code and no args still writes just that code. A message with a code but no brackets writes the full formatted text. A template that string.Format rejects writes the same thing it writes today. With diagnosis off, nothing is appended in any of these cases.

@@ -22,8 +22,8 @@
         private ILogger logger;
         private readonly IAppSettingsManager appSettingsManager;
         /// <summary>
-        /// Error codes that, when found anywhere in an error message during diagnosis, cause a line
-        /// to be appended to the errors file.
+        /// Error codes that, when found anywhere in an error message (formatted with its args, if
+        /// any) during diagnosis, cause a line to be appended to the errors file.
         /// </summary>
         string[] eCodes = new string[] { "E501", "E502", "E503", "E504", "E505", "E506", "E507", "E508", "E509", "E510", "E511" };
         /// <summary>
@@ -60,22 +60,7 @@
                     logger.Error(tag + message);
                     if (isDiagnosis)
                     {
-                        if (eCodes.Any(s => message.Contains(s)))
-                        {
-                            if (message.Contains("(") && message.Contains(")"))
-                            {
-                                // Takes the text between the first '(' and the first ')': for
-                                // "Sync failed (E503) retry", Remove gives "Sync failed (E503" and
-                                // Substring after the '(' leaves "E503".
-                                var code = message.Remove(message.IndexOf(')')).Substring(message.IndexOf('(') + 1);
-                                File.AppendAllText(filename, code + " \n");
-                            }
-                            else
-                            {
-                                // Without both brackets the whole message is written.
-                                File.AppendAllText(filename, message + " \n");
-                            }
-                        }
+                        WriteErrorCode(message);
                     }
                     break;
                 case MvxTraceLevel.Warning:
@@ -96,26 +81,54 @@
                     logger.Error(tag + message, args);
                     if (isDiagnosis)
                     {
-                        // The code search looks at the raw template, not at the text formatted
-                        // with args.
-                        if (eCodes.Any(s => message.Contains(s)))
-                        {
-                            if (message.Contains("(") && message.Contains(")"))
-                            {
-                                var code = message.Remove(message.IndexOf(')')).Substring(message.IndexOf('(') + 1);
-                                File.AppendAllText(filename, code + " \n");
-                            }
-                            else
-                            {
-                                File.AppendAllText(filename, message + " \n");
-                            }
-
-                        }
+                        // The code search looks at the text formatted with args, so a code passed
+                        // as an argument is found too; the raw template is used if formatting fails.
+                        WriteErrorCode(FormatForCodes(message, args));
                     }
                     break;
                 case MvxTraceLevel.Warning:
                     logger.Warning(tag + message, args);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text searched for error codes: the message formatted with args when there
+        /// are any, or the raw message when there are none or formatting fails.
+        /// </summary>
+        private static string FormatForCodes(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+                return message;
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Appends the error code found in text to the errors file, if text holds one of eCodes.
+        /// </summary>
+        private void WriteErrorCode(string text)
+        {
+            if (!eCodes.Any(s => text.Contains(s)))
+                return;
+            if (text.Contains("(") && text.Contains(")"))
+            {
+                // Takes the text between the first '(' and the first ')': for
+                // "Sync failed (E503) retry", Remove gives "Sync failed (E503" and
+                // Substring after the '(' leaves "E503".
+                var code = text.Remove(text.IndexOf(')')).Substring(text.IndexOf('(') + 1);
+                File.AppendAllText(filename, code + " \n");
+            }
+            else
+            {
+                // Without both brackets the whole text is written.
+                File.AppendAllText(filename, text + " \n");
             }
         }
 
